When the "User Defined" category is activated while its application list is empty, the list comes back in plain model order, so the user's own applications can end up mixed in with or below the others. It should show user-defined applications first, in the same order as when the category is first built. Other categories, hidden entries and lists that already have items should behave as they do today.

OnIsActiveChanged has its own loop for refilling an empty list. It walks CategoryInfo.Applications from start to end, skips entries with IsHidden set and wraps the rest in ApplicationViewModel. It never looks at the category name, and its summary admits that the user-defined-first ordering is left out. The constructor does look at the name, comparing it with "User Defined". The order on screen therefore depends on which of the two paths filled the list last.

An empty list is a realistic state. The simple UI form removes applications both from this collection and from the model behind it, so a user can probably clear the category and then add new entries to the model before activating it again. A category whose entries were all hidden at construction also starts out empty. Order matters beyond looks, because the probe slot takes the first application marked IsPreferred, and that choice follows the list.

Take a "User Defined" category whose model holds C1 (not user-defined), then B2, a1 and A3 (all user-defined), none hidden. A freshly built category shows A3, B2, a1, C1, since the Ids are compared ordinally and capitals sort before lower case. If the list is empty and the category is activated, the present loop gives C1, B2, a1, A3. With the refill going through the same code as the constructor, it also gives A3, B2, a1, C1. For a category with any other name, the same model gives C1, B2, a1, A3 before and after, because that path keeps model order.

I could repeat the sort inside OnIsActiveChanged, but two copies of the rule could drift apart. I prefer to turn the constructor's filling code into a private method, FillApplications, and call it from both places. The constructor still fills the list before it creates ItemDroppedCommand, so construction order holds. The method reads the model through a local categoryInfo, which lets the existing body stand as it is. The Clear call can go: the constructor has only just created the collection, and the refill runs only when Count is 0. Without it, an activation also raises no needless reset on the bound list.

The Count == 0 check has to stay exactly as it is. Calling the method on every activation would duplicate items, and rebuilding the list each time would throw away an arrangement made by drag and drop. The summary on OnIsActiveChanged must change too, since it describes the old order. A test should empty a "User Defined" category, toggle its activation and expect the same Ids in the same order as a newly constructed one, with a hidden entry in the model that stays out. A second test should reorder a filled list, toggle activation and expect no change.

@@ -52,7 +52,23 @@
 
             this.Description = this.CategoryInfo.Name;
 
-            this.Applications.Clear();
+            this.FillApplications();
+
+            this.ItemDroppedCommand = new Command("ItemDropped", this.OnItemDroppedCommandExecuted);
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Adds the category's applications to the list in display order, leaving out hidden
+        /// entries. In the "User Defined" category the user-defined ones come first, sorted
+        /// ordinally by Id; every other category keeps the model's order. Expects an empty list.
+        /// </summary>
+        private void FillApplications()
+        {
+            var categoryInfo = this.CategoryInfo;
 
             // Exact, case-sensitive match on the category name; any other name takes the plain
             // path, which keeps the model's order.
@@ -98,13 +114,7 @@
                     this.Applications.Add(new ApplicationViewModel(this, application));
                 }
             }
-
-            this.ItemDroppedCommand = new Command("ItemDropped", this.OnItemDroppedCommandExecuted);
-        }
-
-        #endregion
-
-        #region private methods
+        }
 
         /// <summary>
         /// Acts only when the argument is ItemDroppedEventArgs with two non-negative, different
@@ -138,23 +148,15 @@
         #region overridden methods
 
         /// <summary>
-        /// Refills the list only when it is empty, in plain model order without the
-        /// user-defined-first ordering and skipping hidden entries; a non-empty list is left
-        /// untouched on any activation change.
+        /// Refills the list only when it is empty, in the same display order as at construction;
+        /// a non-empty list is left untouched on any activation change, so an order made by drag
+        /// and drop survives.
         /// </summary>
         protected override void OnIsActiveChanged()
         {
             if (this.Applications.Count == 0)
             {
-                foreach (var application in this.CategoryInfo.Applications)
-                {
-                    if (application.IsHidden)
-                    {
-                        continue;
-                    }
-
-                    this.Applications.Add(new ApplicationViewModel(this, application));
-                }
+                this.FillApplications();
             }
         }
 
